Something that waits on LoadManager.Load hears nothing until the final callback, so a loading screen cannot tell a large set of bundles arriving steadily from one that has not started. Let a caller optionally ask Load to report how far its bundles have come, as a share from 0 to 1. The share must never go backwards, must reach 1 before the final callback, and must count a bundle that failed for good as finished. An asset missing from the version list gets its null answer without any report. Existing calls must keep working as they are.

Load builds a Job holding the asset name, type, callback, load type and the urls of every bundle it needs. OnUpdate then goes over the jobs each frame: if any url is neither failed nor ready, the job is passed over with a bare continue. That continue is where the information gets lost. The manager knows at that moment which of the job's bundles are in and which are still coming, yet the caller has only one callback, and it fires at the end.

The natural unit for progress is the job, not the manager. A total over all downloads would mix background caching with the bundles somebody is actually waiting for, and its denominator would jump whenever another request arrived. The job already owns its url list, so its share is simply the average over those urls: a failed or ready bundle counts as 1, one being downloaded counts as the progress of its WWW, and one still waiting counts as 0. Weighting by bytes would be nicer, but nothing here gives me bundle sizes up front, so I treat bundles as equal and say so in the comment.

For the interface I prefer an optional last parameter on Load to a method that callers poll by asset name. Two jobs may ask for the same asset with different load types, so a name does not identify a job, and polling would also have to answer for jobs that are already gone. An optional Action<float> keeps the request and its progress together. Bundles calls Load with LoadType.Load as the last argument and VersionManager calls it with a null callback and LoadType.Cache; both compile unchanged and get no progress calls.

Take a job with four bundles, two ready, one half downloaded and one waiting. Today the pass over the jobs hits continue and the caller learns nothing. With the new lines the sum is 1 + 1 + 0.5 + 0, divided by 4, and the caller receives 0.625. If nothing has moved by the next frame, the share equals the last one reported and no call is made, so a slow download does not flood the listener with the same number.

A download can also start over when it is retried from the bundle server, and its own progress then falls back towards 0. In the example the raw share would drop from 0.625 to 0.5, which would make a bar jump backwards. Keeping the highest value reported so far on the job and ignoring anything not above it solves this: the listener stays at 0.625 until the retry passes that point. Starting that field at -1 lets an initial 0 through, so a waiting job reports that it has begun.

Completion needs its own care. A job whose bundles are all ready on the first pass never takes the waiting branch, so I report 1 right after the job leaves the list and before the asset is handed over. Because of the same comparison, this is silent if 1 was already reported, which can happen when a WWW shows full progress slightly before it counts as done. Failed bundles count as finished, so the share reaches 1 even when the asset ends up null; the number says the waiting is over, not that it succeeded. An asset outside the version list never becomes a job, so it gets no report.

The listener runs inside the loop over the jobs, so I checked what it may do there. Calling Load from it only appends a job, and the index loop copes with that. The reported value is stored before the listener is called, so one that throws is not called again with the same share. A listener that throws on the final 1 would keep the finished callback from running, since the job is already off the list; I accept that, as swallowing a caller's exceptions would hide its faults. Jobs without a listener return before any share is worked out, so they cost next to nothing extra.

A test should pin down the 0.625 case, that repeated frames without movement bring no second call, that a restarted download never lowers the value, and that 1 arrives exactly once and before the final callback, both for a job ready at once and for one with a failed bundle. It should also check that a call without the new argument behaves as before, and that an unknown asset yields only its null answer.

@@ -28,6 +28,8 @@
             public Type type;
             public Action<UnityEngine.Object> callback;
             public LoadType loadType;
+            public Action<float> progress;
+            public float reported = -1f;        // highest share handed to progress so far
             public List<string> urls = new List<string>();
         }
 
@@ -47,9 +49,12 @@
         private readonly List<Job> jobs = new List<Job>();
 
         /// <summary>
-        /// An asset the version list doesn't hold is answered with null at once.
+        /// An asset the version list doesn't hold is answered with null at once, without progress.
+        /// progress, if given, gets the finished share of the bundles, 0 to 1, whenever it has grown;
+        /// it gets 1 before the callback runs. A bundle that failed counts as finished.
         /// </summary>
-        public void Load(string assetName, Type type, Action<UnityEngine.Object> callback, LoadType loadType)
+        public void Load(string assetName, Type type, Action<UnityEngine.Object> callback, LoadType loadType,
+            Action<float> progress = null)
         {
             VersionManager version = VersionManager.Instance;
             if (!version.IsInVersion(assetName))
@@ -59,7 +64,7 @@
                 return;
             }
 
-            Job job = new Job() { assetName = assetName, type = type, callback = callback, loadType = loadType };
+            Job job = new Job() { assetName = assetName, type = type, callback = callback, loadType = loadType, progress = progress };
             AddUrl(job, version.GetCdnURL(assetName), version.GetServerURL(assetName));
             string[] deps = version.GetDepAssets(assetName);
             if (deps != null)
@@ -142,9 +147,13 @@
             {
                 Job job = jobs[i];
                 if (!job.urls.TrueForAll(url => failed.Contains(url) || IsReady(url, job.loadType)))
+                {
+                    ReportProgress(job, false);
                     continue;
+                }
 
                 jobs.RemoveAt(i--);
+                ReportProgress(job, true);
                 if (job.loadType == LoadType.Load)
                 {
                     UnityEngine.Object asset = null;
@@ -161,6 +170,39 @@
             }
         }
 
+        private void ReportProgress(Job job, bool finished)
+        {
+            if (job.progress == null)
+                return;
+
+            // A bundle fetched again from the bundle server starts over; the share never goes back.
+            float share = finished ? 1f : GetProgress(job);
+            if (share <= job.reported)
+                return;
+
+            job.reported = share;
+            job.progress(share);
+        }
+
+        // Every bundle weighs the same, as their sizes aren't known beforehand.
+        private float GetProgress(Job job)
+        {
+            float sum = 0f;
+            foreach (string url in job.urls)
+            {
+                if (failed.Contains(url) || IsReady(url, job.loadType))
+                {
+                    sum += 1f;
+                    continue;
+                }
+
+                Download download = downloads.Find(d => d.url == url);
+                if (download != null)
+                    sum += download.www.progress;
+            }
+            return sum / job.urls.Count;
+        }
+
         private bool IsReady(string url, LoadType loadType)
         {
             if (loaded.ContainsKey(url))
